The statistics treat every gap between lines as silence, so the brief breath between one speaker stopping and the next starting is counted the same as a real pause in the scene. Users who want the silence figure to show only meaningful pauses need a way to say how short a gap may be and still count as continuous speech. When nothing is given, the results must stay exactly as they are today.

Calc keeps only the segments with a positive duration and a character name. It turns them into (Start, End) pairs and passes them to MergeIntervals. The merge sorts by start and appends a new interval only when `iv.Start > result[^1].End`. An interval that overlaps or touches the previous one extends that interval's end instead. Spoken time is the sum of the merged spans, and silence is `totalLength - spoken`, clamped at zero. Any positive gap therefore becomes silence, however small. A scene of quick back-and-forth dialogue with 300 ms turn gaps reports much more silence than anyone watching it would sense. There is no way to change that.

I want an optional tolerance on Calc for the longest pause that still counts as continuous speech. The merge bridges gaps up to that length. Spoken time then covers the bridged gap, and silence loses it. The natural place is the existing merge condition. Comparing `iv.Start` against `result[^1].End + maxPause` extends the same strict greater-than rule. A gap exactly equal to the tolerance is bridged, just as touching intervals are merged today. I considered a post-pass that sums gaps below the threshold and subtracts them from silence. That would keep two ideas of "spoken" apart and duplicate the sorting the merge already does, so I prefer the single condition. The per-character rows and ratios come from raw durations and never touch the merged intervals, so they stay as they are.

The parameter defaults to `default`, which is TimeSpan.Zero. The condition then reduces to `iv.Start > result[^1].End`, exactly as today. Existing callers that pass only the segments and the length compile unchanged and get identical results. A negative tolerance would make the condition split even touching intervals, which contradicts the documented merging. I clamp it to zero, in the same spirit as the silence clamp, rather than throwing. MergeIntervals is private, so giving it a second parameter affects no one else. Its comment needs to mention the bridging so it stays true.

Take segments A at 0 s lasting 2 s and B at 2.5 s lasting 1 s, with a total of 10 s. The current code gives (0,2) and (2.5,3.5): spoken 3 s, silent 7 s. With a tolerance of 1 s, 2.5 is not greater than 2 + 1, so B merges into (0,3.5): spoken 3.5 s, silent 6.5 s. With a tolerance of 0.4 s, 2.5 > 2.4, the intervals stay separate, and the result matches the current one.

Tests should pin down several cases. With zero or no tolerance, the result must equal the old one. A gap equal to the tolerance must be bridged, and a gap just over it must not. A negative tolerance must behave like zero. Bridging must never change the rows. Chained short gaps across three or more segments should collapse into one span, because each comparison uses the already-extended end.

@@ -28,9 +28,17 @@
 
     public static class SpeechStatsCalculator
     {
+        /// <summary>
+        /// Gaps between kept intervals that are no longer than maxPause count as spoken time
+        /// rather than silence. The default of zero bridges nothing, so only overlapping or
+        /// touching intervals merge. Per-character rows never include bridged gaps.
+        /// </summary>
         public static (List<SpeechStatRow> Rows, TimeSpan Silent, TimeSpan Spoken) Calc(
-            IEnumerable<SpeechSegment> segments, TimeSpan totalLength)
+            IEnumerable<SpeechSegment> segments, TimeSpan totalLength, TimeSpan maxPause = default)
         {
+            // A negative pause would split even touching intervals; treat it as no bridging.
+            if (maxPause < TimeSpan.Zero) maxPause = TimeSpan.Zero;
+
             var voices = segments.Where(s => s.Duration > TimeSpan.Zero && !string.IsNullOrWhiteSpace(s.Character)).ToList();
 
             var rows = voices.GroupBy(s => s.Character)
@@ -48,7 +56,7 @@
                 .OrderByDescending(r => r.Total)
                 .ToList();
 
-            var merged = MergeIntervals(voices.Select(s => (s.Start, s.End)).ToList());
+            var merged = MergeIntervals(voices.Select(s => (s.Start, s.End)).ToList(), maxPause);
             var spoken = TimeSpan.FromTicks(merged.Sum(t => (t.End - t.Start).Ticks));
             var silent = totalLength - spoken;
             // Segments can run past totalLength, or the total may be zero, so spoken time can
@@ -58,15 +66,16 @@
             return (rows, silent, spoken);
         }
 
-        private static List<(TimeSpan Start, TimeSpan End)> MergeIntervals(List<(TimeSpan Start, TimeSpan End)> intervals)
+        private static List<(TimeSpan Start, TimeSpan End)> MergeIntervals(List<(TimeSpan Start, TimeSpan End)> intervals, TimeSpan maxPause)
         {
             var result = new List<(TimeSpan Start, TimeSpan End)>();
             foreach (var iv in intervals.OrderBy(x => x.Start))
             {
                 // The strict greater-than merges touching intervals as well as overlapping ones,
                 // so (0,2),(1,3),(3,4) becomes (0,4). An interval lying inside the previous one
-                // matches neither branch and is absorbed.
-                if (result.Count == 0 || iv.Start > result[^1].End)
+                // matches neither branch and is absorbed. A gap up to maxPause is bridged too,
+                // so with a pause of 1 the intervals (0,2),(3,4) become (0,4).
+                if (result.Count == 0 || iv.Start > result[^1].End + maxPause)
                     result.Add(iv);
                 else if (iv.End > result[^1].End)
                     result[^1] = (result[^1].Start, iv.End);
